The monster's Update loop redoes the full arm-aiming work on every frame, even when nothing has moved. Each idle arm gets a freshly computed rotation written back to its transform. The cursor position and each arm's transform are fetched several times per arm. The debug ray is built even in player builds. GetCursor also rewrites the cursor's position while the stick holds it against an edge. With four arms this runs every frame for the whole match. The aim should only be recomputed when it can actually differ, and the visible behaviour must stay the same.

Today, Update walks all _armCount arms each frame. For every arm it reads Arms[i].transform.position twice for the out-of-bounds test and calls ResetArm if either coordinate's absolute value exceeds 15. If the arm is neither Attacking nor Recovering, it reads Cursor.position and the arm's position again, draws a debug ray, computes Quaternion.FromToRotation(-Vector3.up, toCursor) and assigns it to the arm's rotation. That means five .transform property lookups per idle arm, one cursor position read per arm, one quaternion construction and one transform write per arm, every frame, whether or not anything moved.

The write is the expensive part. Setting Transform.rotation marks the transform and its whole child hierarchy as changed. That feeds into rendering bounds, and into physics syncing if the arm carries colliders, which a claw that hits things very likely does. An arm that sits still while the cursor sits still still pays that cost sixty times a second. The repeated native property reads are cheaper but just as pointless.

My plan has three parts. First, fetch the arm transforms once in Start and keep them in an array next to Arms. Second, read Cursor.position once before the loop, and each arm's position once per iteration. Third, and most important, remember per arm the toCursor vector and the rotation that was last applied, and skip FromToRotation and the write when neither has changed.

The skip must be exact, not approximate in a way the player could see. If toCursor is unchanged, FromToRotation would produce the same quaternion, so recomputing is pure waste. There is one catch. Something other than this loop can change an arm's rotation, most obviously the attack itself, which probably swings the arm while Attacking or Recovering. For that reason the cache is invalidated whenever an arm is found Attacking or Recovering, and whenever ResetArm runs. I also compare the arm's current rotation against the rotation stored after the last write. If any other code turns an idle arm, the mismatch forces a re-aim on the next frame.

I store the rotation read back from the transform, not the quaternion I passed in. That way the comparison is against whatever the engine actually kept. Quaternion equality in Unity is a dot-product test with a small tolerance, so normalisation noise will not defeat the cache.

An alternative is to gate re-aiming on a "cursor moved" flag set in GetCursor. That misses arm movement: arms get reset, and their positions may be driven by ArmController. Comparing the full toCursor vector covers both cursor and arm motion in one check. I also considered caching transforms in Awake instead of Start. But callers set Arms after AddComponent, as the setup code does with mc.Arms = new ArmController[4] followed by filling the slots. Start is the first point where the array is guaranteed to be filled, and _armCount is already computed there.

The ResetArm path needs care. The original code, after calling ResetArm, reads the arm's position afresh in the aiming branch. Since I now hold the position in a local, I re-read it after ResetArm so the aim uses the reset position. The order of the checks stays the same: bounds test and reset first, then the Attacking/Recovering test. Winding arms are still aimed, exactly as before, because the condition still tests only Attacking and Recovering.

Debug.DrawRay does nothing outside the editor, but the call and its arguments are still evaluated in builds. I wrap it in UNITY_EDITOR. Inside the editor I keep drawing it every frame for each idle arm, even when the re-aim is skipped. A DrawRay with default duration lasts only one frame, and gating it on the cache would make the ray flicker away whenever the cursor stops. The ray starts at the same arm position and points along the same toCursor, so the debug view is unchanged.

GetCursor is the other per-frame path while the stick is held. It returns early on a zero vector, but with the stick pushed against an edge it computes the clamped x, builds a Vector2 and assigns it on every call. Assigning a Vector2 to a Vector3 position sets z to 0, and y is always -4.54. So when the clamped x equals the current x, y is already -4.54 and z is already 0, the write would change nothing, and I return early. If z or y somehow differ, for example when the cursor was placed elsewhere by setup code, the write still happens and snaps it onto the line as before. I read Cursor.position once into a local instead of twice.

For an example, take an arm at (2, 1, 0) and the cursor at (0, -4.54, 0), with the arm idle. toCursor is (-2, -5.54, 0). Under the current code every frame recomputes FromToRotation for that vector and writes it. Under the new code the first frame writes it and stores it. The next frames find the same toCursor and a rotation equal to the stored one, and do no write. Now push the stick fully right with CursorSpeed 0.2. The cursor moves to (0.2, -4.54, 0), toCursor becomes (-1.8, -5.54, 0), the comparison fails, and the arm re-aims that frame, exactly when the old code would have produced a different rotation. For GetCursor, with the cursor at x 8 and stick x 1, the clamp gives 8 again, so the assignment is skipped. At x 7.9 with CursorSpeed 0.5 it still moves to 8, as the existing comment says.

One edge case is Vector3 equality, which is also approximate: it treats vectors closer than about 1e-5 as equal. A sub-micro-unit change in toCursor therefore leaves the old rotation in place. That angular difference is far below anything visible, and the next real movement re-aims properly. Another is the cursor read hoisted out of the loop. Nothing in the loop moves the cursor, since ResetArm probably only touches the arm, so reading it once per frame gives the same value each arm saw before.

Nothing public changes. Arms, Cursor, Head, CursorSpeed and Instance keep their names and meaning, and the tests and ArmController still read Cursor and Arms directly. The header comment claims Update aims every idle arm each frame, so I will reword it to say idle arms are kept aimed and only turned when their aim or rotation changed. I will also extend the GetCursor comment to mention the pinned-edge skip.

A test should pin down three things. After moving the cursor, an idle arm's rotation equals FromToRotation(-Vector3.up, cursor - arm). If a test rotates an idle arm by hand, the next Update restores the aim even though the cursor did not move. An arm coming out of Recovering is re-aimed on its first idle frame. A fourth check: calling GetCursor with the cursor at x 8 and a positive stick leaves it at (8, -4.54, 0).

@@ -1,6 +1,7 @@
 /*
  * Turns the boss player's input into head bites, arm attacks and cursor movement. Each frame,
- * Update aims every idle arm at the cursor and resets any arm more than 15 units out on either
+ * Update keeps every idle arm aimed at the cursor, turning an arm only when its aim or rotation
+ * changed since it was last set, and resets any arm more than 15 units out on either
  * axis. The shoulder buttons and triggers map to arms 2, 1, 0 and 3. Pressing or releasing one
  * tries an attack, which starts only when that arm is in no phase.
  */
@@ -19,9 +20,24 @@
 
     private int _armCount;
 
+    // Per-arm state for the aiming loop: the arm's transform, the toCursor vector and rotation
+    // last applied, and whether that cached aim can still be trusted.
+    private Transform[] _armTransforms;
+    private Vector3[] _lastAim;
+    private Quaternion[] _lastRotation;
+    private bool[] _aimValid;
+
     void Start()
     {
         _armCount = Arms.Length;
+        _armTransforms = new Transform[_armCount];
+        _lastAim = new Vector3[_armCount];
+        _lastRotation = new Quaternion[_armCount];
+        _aimValid = new bool[_armCount];
+        for (int i = 0; i < _armCount; i++)
+        {
+            _armTransforms[i] = Arms[i].transform;
+        }
         _instance = this;
     }
 
@@ -32,21 +48,46 @@
 
     void Update()
     {
+        Vector3 cursorPos = Cursor.position;
+
         for (int i = 0; i < _armCount; i++)
         {
-            if (Mathf.Abs(Arms[i].transform.position.x) > 15 || Mathf.Abs(Arms[i].transform.position.y) > 15)
+            ArmController arm = Arms[i];
+            Transform armTransform = _armTransforms[i];
+            Vector3 armPos = armTransform.position;
+
+            if (Mathf.Abs(armPos.x) > 15 || Mathf.Abs(armPos.y) > 15)
             {
-                Arms[i].ResetArm();
+                arm.ResetArm();
+                armPos = armTransform.position;
+                _aimValid[i] = false;
             }
 
-            if (!Arms[i].Attacking && !Arms[i].Recovering)
+            if (arm.Attacking || arm.Recovering)
             {
-                Vector3 toCursor = Cursor.position - Arms[i].transform.position;
-                Debug.DrawRay(Arms[i].transform.position, toCursor);
-                // FromToRotation turns the arm's local down axis toward the cursor, so the claw
-                // points at it.
-                Arms[i].transform.rotation = Quaternion.FromToRotation(-Vector3.up, toCursor);
+                // The attack moves the arm on its own, so the cached aim is stale afterwards.
+                _aimValid[i] = false;
+                continue;
             }
+
+            Vector3 toCursor = cursorPos - armPos;
+#if UNITY_EDITOR
+            Debug.DrawRay(armPos, toCursor);
+#endif
+
+            // Same direction and untouched rotation means FromToRotation would give the rotation
+            // the arm already has, so skip the work and the transform write.
+            if (_aimValid[i] && toCursor == _lastAim[i] && armTransform.rotation == _lastRotation[i])
+            {
+                continue;
+            }
+
+            // FromToRotation turns the arm's local down axis toward the cursor, so the claw
+            // points at it.
+            armTransform.rotation = Quaternion.FromToRotation(-Vector3.up, toCursor);
+            _lastAim[i] = toCursor;
+            _lastRotation[i] = armTransform.rotation;
+            _aimValid[i] = true;
         }
 
     }
@@ -123,7 +164,16 @@
 
         // The cursor only slides along the fixed line y -4.54, clamped to x between -8 and 8.
         // Example: at x 7.9 with stick 1 and CursorSpeed 0.5 it stops at 8.
-        Vector2 target = new Vector2(Mathf.Clamp(Cursor.position.x + v.x * CursorSpeed,-8,8),-4.54f);
+        // When the stick holds it against an edge the position would not change, so it is not
+        // written again.
+        Vector3 current = Cursor.position;
+        float x = Mathf.Clamp(current.x + v.x * CursorSpeed,-8,8);
+        if (x == current.x && current.y == -4.54f && current.z == 0)
+        {
+            return;
+        }
+
+        Vector2 target = new Vector2(x,-4.54f);
         Cursor.position = target;
     }
 
